The claim tests check the reject statuses and the allowance period only from one side. We check that a claim saved as rejected takes no allowance, but not that moving a counted claim into a reject status, by edit or by mass update, gives the allowance back. The delete refusal is tested only for status 04. The 30-day frequency window is checked only inside the window. The allowance period is checked only after 2026, and never on a save. A change to refund or window handling could break these paths without failing a test, so each needs its own case.

Much of this suite is about how statuses and dates decide whether a claim draws on the allowance. The static constructor puts 05 and 06 into PHRBNMED_CLAIM_REJECT, gives DENT a frequency of one in 30 days, and Employee sets up an allowance master that covers 2026 only. Each of these rules is checked from one direction. I want the missing directions covered, so that a regression in refunds, frequency counting or period lookup shows up as a failing assertion and not as a wrong PlafondRemain in production.

Start with the refusal test for DeleteClaim. It is named for paid and rejected claims, but it sends only status 04, which it sets directly in PHRPA0042. It also checks only that the header is still there. It never checks that the allowance taken under 01 is still taken. CD3 saves DOC 300 under 01, so Remain should read 700 before and after the refused delete, and the suite can say so. Then I add CD4, a claim saved under 05. The rule says a rejected claim takes nothing, so Remain is 1000. Deleting it with 05 should give the same "Claim has been Reject or Cancel" text. Its header and line should both survive, and Remain should still be 1000. That last check matters: a delete path that gives back the line total without looking at the status would push CD4 to 1300, which Remain would then catch.

Next is the edit path. A plain edit of a 01 claim to 03 leaves the allowance alone, and nothing in the suite moves a counted claim into a reject status and reads the allowance after. I add a test with two employees. CS7 saves DOC 300 under 01, so 1000 becomes 700. It is then edited to 05 with the same line. After that edit, Remain must be back at 1000, the header status must read 05, and the line must still be stored. A reject refunds the claim; it does not delete it. CS8 goes the other way. It is saved under 06, takes nothing and stays at 1000, then it is edited to 01 and takes its 300, so Remain is 700. With both directions covered, a refund that fires twice, or never fires, is caught.

Mass update gets the same treatment. MassUpdateClaimStatus re-saves each claim under the new status, so moving two 01 claims to 05 in one batch should refund both. CM3 and CM4 each start at 700. After one call with "05" over both stored headers, the result must report success. For each employee the status must read 05, Remain must be 1000, and PHRPA0005 must be empty. That last check follows from the existing rule that a save posts to payroll only under 03, and it guards against a reject posting a payment. I write the per-employee checks as a small foreach over the two ids rather than six copied assertions.

For the frequency window, CalculateClaim is tested only with a stored DENT claim inside the window: stored on 20260301 and calculated on 20260315, which is 14 days apart. Nothing shows that a DENT claim outside the window is ignored, or that a rejected one inside it is ignored by CalculateClaim. CekCostTypeFrequency checks the rejected case, but CalculateClaim may well count separately. So I add a test with CC4, whose DENT claim is dated 20260101 under 01, and CC5, whose DENT claim is dated 20260301 under 06. Thirty days back from 20260315 reaches 20260213. The 20260101 claim is well before that, while the 20260301 claim is inside the window but rejected. For each employee, a single DENT line of 100 dated 20260315 with its coverage preset to 0 should come out with coverage 100.

Here is the CC4 case with actual values. DENT has a limit of 1000 and pays 100% on both sides of it, so a line of 100 is paid in full if nothing else stops it. CC4's earlier claim took 100 under 01, leaving 900, so the running allowance does not cap the line. The expected result is 100. If the window were ignored and every stored DENT line counted, the frequency limit of one would already be reached and the result would be 0. For CC5 the earlier claim took nothing, so the remain is 1000. The result is 100 if rejected claims are left out of the count and 0 if they are included. Presetting coverage to 0 means a 100 can only come from the calculation writing it.

I read the coverage with System.Convert.ToDecimal, not a cast. The CC3 test already explains why: the check should not depend on the boxed numeric type that is written back. The cost is small, and it keeps the new test stable if the calculation ever writes an int.

CekCostTypeFrequency gets the out-of-window case too. The existing test covers CF1, which is over the limit with a stored DENT on 20260301, and CF2, whose claim is inside the window but rejected under 06. I add CF3 with a DENT claim on 20260101 under 01. CheckFrequency sends a DOC line and a DENT line checked against 20260315. Under the same reasoning as for CC4, both lines pass. The result should report success, and its data should hold the cost types DOC and DENT in that order, since they are sent in that order. Checking the names, not just the count, makes sure the data is the real lines and not a placeholder list.

For the allowance period, CheckRelatedMD is checked at 20260601, inside the period, and at 20270101, after it. A lookup that tests only the end date would pass both. I add 20251231, one day before the 20260101 start. It should fail with the same "The employee has no medical allowance" prefix, and I update the comment above it so it names all three dates.

The same rule should hold for a save. In the refusal test, CS3 loses its master entirely. CS2 has a master, but a claim dated 20270101 falls outside it, so I add that save to the CS2 list and expect the same prefix. The test's closing comment says every refused or simulated save targets CS2. That stays true, and the assertions below it still show that nothing was written: no header, no line, no posting, and Remain still at 1000. I date the line 20270101 as well, so the date alone is what fails the save and not a mismatch between header and line.

I looked at other ways to cover these paths. One was a theory with inline data over the reject statuses. The cases do not share a shape, though. The delete refusal, the edit refund and the mass-update refund each read different tables, and xUnit inline data would add attribute plumbing that this file does not use anywhere. Another was to widen the shared helpers, for example giving Delete a simulate flag, but what that argument means in DeleteClaim still has to be checked, so I leave Delete as it is.

None of the new cases needs new seed data. Each uses its own employee id: CS7, CS8, CD4, CM3, CM4, CC4, CC5 and CF3. Employee clears every table the tests read for an id, so reruns start clean, and none of these ids clashes with one already in use. The static constructor and the helpers stay unchanged. Every existing assertion stays exactly as it is; the only changes to old lines are extra checks and an extended comment.

To sum up what the suite should pin down afterwards: a reject status refunds a counted claim whether it arrives by edit or by mass update, and leaving it takes the allowance again. A rejected claim cannot be deleted and gives nothing back. The DENT window ignores claims older than 30 days and rejected claims, in both CalculateClaim and CekCostTypeFrequency. The allowance period has a lower bound as well as an upper one, and a save dated outside it is refused and writes nothing.

@@ -145,6 +145,9 @@
             Assert.Equal("No allowance is set up for treatment type NOPL.", Save(ActionSave.Add, Claim("CS2", "", "03", 300m, "NOPL"), Line("CS2", "", 1, "DOC", 300m)).text);
             // The 1200 claimed exceeds the 1000 remaining.
             Assert.Equal("The claim is more than the remaining allowance.", Save(ActionSave.Add, Claim("CS2", "", "03", 1200m), Line("CS2", "", 1, "DOC", 1200m)).text);
+            // CS2 has a master, but 20270101 lies after its 2026 period, so the date alone finds
+            // no allowance.
+            Assert.StartsWith("The employee has no medical allowance", Save(ActionSave.Add, Claim("CS2", "", "03", 300m, "OUT", "20270101"), Line("CS2", "", 1, "DOC", 300m, "20270101")).text);
             Assert.Equal("Token is not signed in.", Save(ActionSave.Add, Claim("CS2", "", "03", 300m), false, "nobody", Line("CS2", "", 1, "DOC", 300m)).text);
             // A simulated save reports no error, yet the assertions below show it stores nothing.
             Assert.Null(Save(ActionSave.Add, Claim("CS2", "", "03", 300m), true, Token, Line("CS2", "", 1, "DOC", 300m)).text);
@@ -191,6 +194,32 @@
             Assert.Equal(760m, Remain("CS6"));
         }
 
+        [Fact]
+        public void SaveClaim_EditIntoARejectStatusGivesTheAllowanceBackAndOutOfItTakesItAgain()
+        {
+            Employee("CS7");
+            Employee("CS8");
+            // DOC 300 under status 01 takes 300: 1000 - 300 = 700.
+            Save(ActionSave.Add, Claim("CS7", "", "01", 300m), Line("CS7", "", 1, "DOC", 300m));
+            Assert.Equal(700m, Remain("CS7"));
+
+            // Moving the same claim to 05, one of the reject statuses, gives the 300 back while the
+            // header and its line stay stored.
+            SolreraMessage rejected = Save(ActionSave.Edit, Claim("CS7", "1", "05", 300m), Line("CS7", "1", 1, "DOC", 300m));
+
+            Assert.Null(rejected.text);
+            Assert.Equal(1000m, Remain("CS7"));
+            Assert.Equal("05", Stored("PHRPA0042", "CS7").Single()["ClaimStatus"]);
+            Assert.Single(Stored("PHRPA0043", "CS7"));
+
+            // A claim stored under 06 takes nothing; editing it to 01 takes its 300 for the first
+            // time.
+            Save(ActionSave.Add, Claim("CS8", "", "06", 300m), Line("CS8", "", 1, "DOC", 300m));
+            Assert.Equal(1000m, Remain("CS8"));
+            Save(ActionSave.Edit, Claim("CS8", "1", "01", 300m), Line("CS8", "1", 1, "DOC", 300m));
+            Assert.Equal(700m, Remain("CS8"));
+        }
+
         /// <summary>
         /// Sends claim 1 with the given status under the test token; the outcome is read from the
         /// message.
@@ -226,13 +255,24 @@
         public void DeleteClaim_RefusesPaidAndRejectedClaims()
         {
             Employee("CD3");
+            Employee("CD4");
             Save(ActionSave.Add, Claim("CD3", "", "01", 300m), Line("CD3", "", 1, "DOC", 300m));
             // The stored status is set to 04 and the same status is sent with the delete, so the
             // refusal holds whichever of the two is checked.
             Run("UPDATE PHRPA0042 SET ClaimStatus = '04' WHERE EmployeeID = 'CD3'");
+            // CD4 is saved under 05, a reject status, so it never took any allowance.
+            Save(ActionSave.Add, Claim("CD4", "", "05", 300m), Line("CD4", "", 1, "DOC", 300m));
 
             Assert.Equal("Claim has been Reject or Cancel", Delete("CD3", "04").text);
             Assert.Single(Stored("PHRPA0042", "CD3"));
+            // The 300 taken under 01 stays taken after the refused delete.
+            Assert.Equal(700m, Remain("CD3"));
+
+            Assert.Equal("Claim has been Reject or Cancel", Delete("CD4", "05").text);
+            Assert.Single(Stored("PHRPA0042", "CD4"));
+            Assert.Single(Stored("PHRPA0043", "CD4"));
+            // Nothing was taken, and the refused delete gives nothing back either.
+            Assert.Equal(1000m, Remain("CD4"));
         }
 
         [Fact]
@@ -256,6 +296,29 @@
             Assert.Equal("03", Stored("PHRPA0042", "CM1").Single()["ClaimStatus"]);
             // After the move to 03, CM1 has exactly one payroll posting of 300.
             Assert.Equal(300m, Stored("PHRPA0005", "CM1").Single()["Amount"]);
+        }
+
+        [Fact]
+        public void MassUpdateClaimStatus_AMoveToARejectStatusGivesTheAllowanceBack()
+        {
+            Employee("CM3");
+            Employee("CM4");
+            Save(ActionSave.Add, Claim("CM3", "", "01", 300m), Line("CM3", "", 1, "DOC", 300m));
+            Save(ActionSave.Add, Claim("CM4", "", "01", 300m), Line("CM4", "", 1, "DOC", 300m));
+            // Both claims took 300 under status 01.
+            Assert.Equal((700m, 700m), (Remain("CM3"), Remain("CM4")));
+
+            SolreraResult result = new Medical().MassUpdateClaimStatus("05", Stored("PHRPA0042", "CM3").Concat(Stored("PHRPA0042", "CM4")), Token);
+
+            Assert.True(result.success);
+            // Each claim is re-saved under 05: its status moves, its 300 comes back and, not
+            // being 03, it posts nothing to payroll.
+            foreach (string id in new[] { "CM3", "CM4" })
+            {
+                Assert.Equal("05", Stored("PHRPA0042", id).Single()["ClaimStatus"]);
+                Assert.Equal(1000m, Remain(id));
+                Assert.Empty(Stored("PHRPA0005", id));
+            }
         }
 
         [Fact]
@@ -318,6 +381,29 @@
         }
 
         [Fact]
+        public void CalculateClaim_ClaimsBeforeTheWindowOrRejectedLeaveTheFrequencyFree()
+        {
+            Employee("CC4");
+            Employee("CC5");
+            // CC4's DENT claim of 20260101 lies before the 30 days leading to 20260315; CC5's
+            // falls inside them but has status 06.
+            Save(ActionSave.Add, Claim("CC4", "", "01", 100m, "OUT", "20260101"), Line("CC4", "", 1, "DENT", 100m, "20260101"));
+            Save(ActionSave.Add, Claim("CC5", "", "06", 100m, "OUT", "20260301"), Line("CC5", "", 1, "DENT", 100m, "20260301"));
+
+            foreach (string id in new[] { "CC4", "CC5" })
+            {
+                List<Dictionary<string, object>> lines = new List<Dictionary<string, object>> { Line(id, "", 1, "DENT", 100m, "20260315") };
+                lines.ForEach(l => l["CoverageByCompany"] = 0m);
+
+                new Medical().CalculateClaim(id, "OUT", "0001", "20260315", "20260315", lines);
+
+                // Nothing counts toward the frequency, and DENT 100 is under its 1000 limit at
+                // 100%, so the line is paid in full.
+                Assert.Equal(100m, System.Convert.ToDecimal(lines[0]["CoverageByCompany"]));
+            }
+        }
+
+        [Fact]
         public void SaveDetailClaim2_StoresTheLinesAndTakesTheirSumOnce()
         {
             Employee("CT1", 900m);
@@ -375,6 +461,15 @@
             Assert.True(rejected.success);
             // For CF2 both lines pass, because its rejected claim does not count.
             Assert.Equal(2, ((List<Dictionary<string, object>>)rejected.data).Count);
+
+            // CF3's DENT claim of 20260101 lies before the 30-day window, so it does not count
+            // either, and both lines come back in the order sent.
+            Employee("CF3");
+            Save(ActionSave.Add, Claim("CF3", "", "01", 100m, "OUT", "20260101"), Line("CF3", "", 1, "DENT", 100m, "20260101"));
+            SolreraResult earlier = CheckFrequency("CF3");
+
+            Assert.True(earlier.success);
+            Assert.Equal(new[] { "DOC", "DENT" }, ((List<Dictionary<string, object>>)earlier.data).Select(l => l["CostType"]));
         }
 
         [Fact]
@@ -383,11 +478,15 @@
             Employee("CR1");
             UserData user = UserData.GetByToken(Token);
 
-            // 20260601 falls inside the 2026 master period, and 20270101 falls after it.
+            // 20260601 falls inside the 2026 master period, 20270101 falls after it and 20251231,
+            // the day before it starts, falls before it.
             Assert.True(new Medical().CheckRelatedMD(DatabaseFactory.Create(), "CR1", user, "20260601").success);
             SolreraResult outside = new Medical().CheckRelatedMD(DatabaseFactory.Create(), "CR1", user, "20270101");
             Assert.False(outside.success);
             Assert.StartsWith("The employee has no medical allowance", outside.message.text);
+            SolreraResult before = new Medical().CheckRelatedMD(DatabaseFactory.Create(), "CR1", user, "20251231");
+            Assert.False(before.success);
+            Assert.StartsWith("The employee has no medical allowance", before.message.text);
         }
     }
 }
